The enemy-targeting test only ever puts one chaff in play, so it never checks what an enemy does when several chaffs are out at once. That is exactly when targeting can go wrong: only the first or last chaff gets considered, or the order they were thrown decides. I want coverage that pins down that an enemy always goes after whichever of the player and all the chaffs is nearest.

The existing chase test builds a `Floater` at (700, 600), moves `player[0]` to (700, 500), adds a single `Player` to `Game1.chaffList` and asks `Game1.closestPlayer(enemy)` twice. First the player at 100 px must beat the chaff at 400 px. Then the chaff is moved to 50 px and must win. That proves the function looks at the chaff list at all. It does not prove it compares every entry. A version that only checks the first chaff, or the last one added, would pass this test unchanged.

I want a second fact beside it that puts two chaffs in the list at different distances and makes the answer depend on comparing them. I choose positions so the expected target is not simply the first or the last entry at each step. The enemy stays at (700, 600) and the player moves to (700, 200), 400 px away. A "far" chaff is added first at (700, 900), 300 px away. A "near" chaff is added second at (700, 750), 150 px away. Right now `near` must be returned. Moving `far` to (700, 550) brings it to 50 px, so the first-added chaff must now win over the later one. Last, moving the player to (700, 580), 20 px away, must make `player[0]` the target again even with two chaffs in the list. A loop that let chaff override the player without comparing distances would fail there.

I could instead extend the existing fact with a second chaff. I prefer to keep that one as the simple player-versus-one-chaff case. A separate fact reports clearly which property broke. It also keeps the same structure: everything runs inside `game.Do`, so the game thread sees a consistent list.

The shared `chaffList` has to be put back whatever happens. The file header promises that shared values are restored before the asserts or in `finally`. So both chaffs are removed there, and an assertion failure inside `try` cannot leak chaff into later tests. All distances are along the same vertical line. That way the ordering does not depend on whether the function compares squared or plain distances, and there are no ties to worry about.

The header comment says enemies chase "the nearer of player and chaff", which reads as a single pair. I reword it to "the nearest of player and chaffs" so it describes both facts. Nothing else in the file changes, and the existing test keeps its exact positions and assertions.

@@ -1,6 +1,6 @@
 /*
  * Checks play details, mostly in a started arcade game. One button press while time is slowed or
- * the game is paused must act once. Enemies must chase the nearer of player and chaff. A second
+ * the game is paused must act once. Enemies must chase the nearest of player and chaffs. A second
  * pad's player must move with the arrow keys. An objective must judge only the player who took it,
  * and enemy animation frames must stay in range. Shared values the tests change (timeSlow,
  * isPaused, chaffList) are put back before the asserts or in finally.
@@ -76,6 +76,38 @@
         }
 
         [Fact]
+        public void Enemies_ChaseTheNearestOfSeveralChaffs()
+        {
+            game.ToMenu();
+            game.StartArcade();
+            game.Do(() =>
+            {
+                Game1.player[0].setPosition(new Vector2(700, 200));
+                Enemy enemy = new Floater(new Vector2(700, 600), ref Game1.aCircle[0]);
+                Player far = new Player(new Vector2(700, 900), ref Game1.aPlayer[0]);
+                Player near = new Player(new Vector2(700, 750), ref Game1.aPlayer[0]);
+                Game1.chaffList.Add(far);
+                Game1.chaffList.Add(near);
+                try
+                {
+                    // Player 400 px, far chaff 300 px, near chaff 150 px: the near chaff wins.
+                    Assert.Same(near, Game1.closestPlayer(enemy));
+                    // Moving the first-added chaff to 50 px makes it the target over the later one.
+                    far.setPosition(new Vector2(700, 550));
+                    Assert.Same(far, Game1.closestPlayer(enemy));
+                    // A player 20 px away still beats every chaff.
+                    Game1.player[0].setPosition(new Vector2(700, 580));
+                    Assert.Same(Game1.player[0], Game1.closestPlayer(enemy));
+                }
+                finally
+                {
+                    Game1.chaffList.Remove(far);
+                    Game1.chaffList.Remove(near);
+                }
+            });
+        }
+
+        [Fact]
         public void Play_ArrowKeysMoveThePlayerOfAJoinedPad()
         {
             game.ToMenu();
